ShowHelp and ShowHelpTopic each carry their own copy of the code that starts the help viewer and logs a failure, so a fix to one can easily miss the other. Launching and failure handling should live in one place, with both methods behaving exactly as they do today.

ShowHelp and ShowHelpTopic both end in the same sequence: call Process.Start with viewerPath.ToString() and the result of GetFullHelpPath, catch any Exception, and pass it to Logger.WarnException with Resources.ErrorDisplayingHelpFile. The only differences are the topic, which is DefaultTopic in one and helpTopic in the other, and that ShowHelpTopic reports the outcome as a bool. Any change to how the viewer is launched or how a failure is logged has to be made twice today.

I want a private StartViewer(string topic) that holds the try/catch and returns true or false. ShowHelp then calls it with DefaultTopic and ignores the result, while ShowHelpTopic returns the result directly. The obvious alternative is to let ShowHelp call ShowHelpTopic(DefaultTopic), but that method treats its argument as a caller's key and returns false for null without starting anything, whereas ShowHelp passes DefaultTopic straight to GetFullHelpPath. A shared helper below both methods avoids that difference.

Take a HelpFilePath of "guide.chm", which is not absolute. The Uri constructor throws in GetFullHelpPath, so today ShowHelp logs a warning and returns normally, and ShowHelpTopic("help") logs the same warning and returns false. With StartViewer the exception is caught in the one shared handler, and both methods give the same results. With a rooted path such as "C:\Help\guide.chm" and a viewer that starts, ShowHelpTopic("help") returns true before and after. Evaluating viewerPath.ToString() and GetFullHelpPath must stay inside the try, because a failure in either is logged today. Only the read of DefaultTopic moves outside it.

The remark that true means only that the process started belongs with the helper, as does the summary about exceptions being logged. The comment in GetFullHelpPath says both callers catch the Uri failure, which stops being accurate once StartViewer is the method that calls it, so it needs rewording. A test should pin down that a relative HelpFilePath makes ShowHelpTopic return false and lets no exception escape from ShowHelp.

@@ -68,19 +68,27 @@
             set { this.helpFilePath = value; }
         }
 
+        public void ShowHelp()
+        {
+            StartViewer(DefaultTopic);
+        }
+
         /// <summary>
         /// Any exception from building the URI or starting the viewer is logged here, so none
         /// reaches the caller.
         /// </summary>
-        public void ShowHelp()
+        private bool StartViewer(string topic)
         {
             try
             {
-                Process.Start(viewerPath.ToString(), GetFullHelpPath(DefaultTopic));
+                Process.Start(viewerPath.ToString(), GetFullHelpPath(topic));
+                // True means only that the viewer process started, not that the topic exists.
+                return true;
             }
             catch (Exception ex)
             {
                 Logger.WarnException(Resources.ErrorDisplayingHelpFile, ex);
+                return false;
             }
         }
 
@@ -127,17 +135,7 @@
                     }
                 }
 
-                try
-                {
-                    Process.Start(viewerPath.ToString(), GetFullHelpPath(helpTopic));
-                    // True means only that the viewer process started, not that the topic exists.
-                    return true;
-                }
-                catch (Exception ex)
-                {
-                    Logger.WarnException(Resources.ErrorDisplayingHelpFile, ex);
-                    return false;
-                }
+                return StartViewer(helpTopic);
             }
 
             return false;
@@ -146,7 +144,7 @@
         private string GetFullHelpPath(string topic)
         {
             // HelpFilePath must be a string that Uri accepts as absolute, such as a rooted path;
-            // otherwise the constructor throws, and both callers catch and log that.
+            // otherwise the constructor throws, and StartViewer catches and logs that.
             return new Uri(this.HelpFilePath).AbsoluteUri + Resources.HelpAnchorDelimiter + topic;
         }
 
